Looking a doctor up by id always costs a database query, even when that doctor is already held by the repository's context. Edit and delete flows that read a doctor and then write it on the same repository pay for two identical lookups. An update pays for a SELECT whose result is thrown away before the UPDATE. Id lookups should reuse a doctor the context already tracks and go to the database only when it does not. Returned objects, exceptions for unknown ids, and what gets saved should stay exactly as they are.

The repository keeps one MedicalLogEntities context for its whole life, so every doctor it materialises stays in that context's state manager. Even so, DetailDoctor runs `Doctors.First(x => x.IdDoctor == pId)` against the store on every call. The id overloads UpdateDoctor(int) and DeleteDoctor(int) just forward to it. DeleteDoctor(Doctor) runs the same First query, and UpdateDoctor(Doctor) runs FirstOrDefault only to get the row tracked before ApplyCurrentValues. These methods are called on every detail, edit and delete request, and each call costs at least one round trip.

The main point is that the round trip buys nothing once the doctor is tracked. Under the context's default merge behaviour, a query that returns an already-tracked key hands back the existing instance and leaves its values alone. The SELECT therefore returns the object we already had. Take a repository that has run DetailDoctor(5). Today a later UpdateDoctor(5) issues a second identical SELECT and returns the same instance. An UpdateDoctor(doctor) with IdDoctor 5 issues a SELECT, discards the result, and then issues the UPDATE. With the change, both lookups find doctor 5 in the state manager. The first issues no query and the second issues only the UPDATE.

I plan to check the state manager for the key first and fall back to the existing query on a miss. I considered using TryGetObjectByKey, which does the same check-then-query in one call. On a miss, though, it returns false instead of throwing. To keep today's exception I would have to throw one myself, and I cannot match the text First produces. Keeping First as the fallback means an unknown id fails exactly as it does now, with the same exception type and message.

The key is an EntityKey built from the context's DefaultContainerName plus ".Doctors", the key member "IdDoctor" and the id. The entity set name is probably "Doctors", since the generated context exposes Doctors and AddToDoctors. ObjectStateManager.TryGetObjectStateEntry with that key touches only memory. If it finds an entry, the entity is cast to Doctor. The lookup lives in a private FindTrackedDoctor. A private FindDoctor wraps it with the First fallback, and DetailDoctor and DeleteDoctor(Doctor) use FindDoctor.

UpdateDoctor(Doctor) needs something slightly different. It does not use the loaded instance; it only needs the row tracked, so ApplyCurrentValues has a target. It calls FindTrackedDoctor and keeps the FirstOrDefault load only when that returns null. The comment above it has to change, because the load is no longer unconditional. ApplyCurrentValues still throws when no entity with the key is tracked, for example when the id does not exist. That failure is unchanged.

Entries in the Deleted state need care. A DeleteObject whose SaveChanges failed leaves the doctor in the state manager marked Deleted. I do not want the shortcut to treat that as a normal hit, so FindTrackedDoctor ignores Deleted entries and the code falls back to the query, as it does now. Added entities carry temporary keys, so they never match a permanent id key. After AddDoctor's SaveChanges the new doctor has its real key, so a following DetailDoctor on the same repository is served from memory.

There is one real difference. Suppose another context deletes the row after this repository has loaded it. Today First would reach the store and throw. With the change, the tracked instance is returned. The values returned in that case were already stale under the current code, because the query would not have refreshed them. I accept this narrower window as part of reusing tracked doctors, and I note it here.

Callers see no signature change. DoctorController's calls to DetailDoctor, both UpdateDoctor overloads and both DeleteDoctor overloads compile unchanged and get the same Doctor instances. The tests build a fresh repository for each call, so every lookup there still misses and queries. Their results stay the same: the update assertion reads "Gómez Ruiz" and the deleted doctor is absent from getDoctors. Login, RecoverPassword and getDoctors are untouched.

The header comment already says entities stay tracked across calls on one instance. I extend it to say that id lookups check those tracked doctors first. The new code needs `System.Data` for EntityKey and EntityState, and `System.Data.Objects` for ObjectStateEntry. Both are part of the Entity Framework assembly the context already uses.

A useful test uses one repository: add a doctor, call DetailDoctor twice, and assert that both calls return the same reference. It should also check that UpdateDoctor with a detached Doctor carrying that id still persists the new LastName when read through a fresh repository. Another case should show that DetailDoctor with an unknown id on a repository that tracks other doctors still throws InvalidOperationException. A last case should show that a doctor left in the Deleted state is not returned from memory.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes doctor rows through one MedicalLogEntities context per repository, so entities
- * loaded by one call stay tracked for later calls on the same instance. The overloads that take
+ * loaded by one call stay tracked for later calls on the same instance. Lookups by id check those
+ * tracked doctors first and query the database only when the doctor is not tracked yet. The overloads that take
  * only an id fetch a doctor for display, while those that take a Doctor write to the database.
  * RecoverPassword mails the stored username and password, using the SMTP section of the
  * configuration.
  */
 using System.Configuration;
+using System.Data;
+using System.Data.Objects;
 using System.Linq;
 using System.Net.Configuration;
 using System.Net.Mail;
@@ -30,7 +33,7 @@
 
         public Doctor DetailDoctor(int pId)
         {
-            return _dbMedicalLog.Doctors.First(x => x.IdDoctor == pId);
+            return FindDoctor(pId);
         }
 
         public Doctor UpdateDoctor(int pId)
@@ -40,10 +43,13 @@
 
         public void UpdateDoctor(Doctor oldDoctor)
         {
-            // The result is discarded, but the query loads the matching doctor into the context.
-            // ApplyCurrentValues on the next line copies the passed object's scalar values onto
-            // that tracked entity, and throws if no entity with its key is tracked.
-            _dbMedicalLog.Doctors.FirstOrDefault(x => x.IdDoctor == oldDoctor.IdDoctor);
+            // When the matching doctor is not tracked yet, the query loads it into the context; its
+            // result is discarded. ApplyCurrentValues below copies the passed object's scalar values
+            // onto that tracked entity, and throws if no entity with its key is tracked.
+            if (FindTrackedDoctor(oldDoctor.IdDoctor) == null)
+            {
+                _dbMedicalLog.Doctors.FirstOrDefault(x => x.IdDoctor == oldDoctor.IdDoctor);
+            }
             _dbMedicalLog.Doctors.ApplyCurrentValues(oldDoctor);
             _dbMedicalLog.SaveChanges();
         }
@@ -57,7 +63,7 @@
         {
             // Deletion goes through the tracked instance found by id, so a posted Doctor that
             // carries only IdDoctor is enough.
-            Doctor deleteDoctor = _dbMedicalLog.Doctors.First(x => x.IdDoctor == doctor.IdDoctor);
+            Doctor deleteDoctor = FindDoctor(doctor.IdDoctor);
             _dbMedicalLog.Doctors.DeleteObject(deleteDoctor);
             _dbMedicalLog.SaveChanges();
         }
@@ -87,5 +93,30 @@
         {
             return _dbMedicalLog.Doctors;
         }
+
+        private Doctor FindDoctor(int pId)
+        {
+            // A doctor already tracked by this context is returned without a round trip; otherwise
+            // the database is queried, and First still throws when no doctor has this id.
+            Doctor tracked = FindTrackedDoctor(pId);
+            if (tracked != null)
+            {
+                return tracked;
+            }
+            return _dbMedicalLog.Doctors.First(x => x.IdDoctor == pId);
+        }
+
+        private Doctor FindTrackedDoctor(int pId)
+        {
+            // Looks only in the state manager; entries marked for deletion are not reused.
+            EntityKey key = new EntityKey(_dbMedicalLog.DefaultContainerName + ".Doctors", "IdDoctor", pId);
+            ObjectStateEntry entry;
+            if (_dbMedicalLog.ObjectStateManager.TryGetObjectStateEntry(key, out entry)
+                && entry.State != EntityState.Deleted)
+            {
+                return entry.Entity as Doctor;
+            }
+            return null;
+        }
     }
 }
